Every address the GST part of the program calls is built from the one GSTNServer setting, so a site cannot put its e-invoice service on another machine, or test e-way bills against a trial server, without moving the returns and everything else too. Let the administrator give the returns, the e-way bill, the e-invoice and the program's updates each an address of their own, through the optional settings GSTNReturnsServer, GSTNEWayBillServer, GSTNEInvoiceServer and GSTNUpdateServer. A service whose setting is missing or empty must be reached exactly where it is today. Customer checks and e-invoice credits stay on GSTNServer.

Today every address for the returns, the e-way bill, the e-invoice and the updates begins with Server. That property reads GSTNServer, falls back to http://127.0.0.1:8160 and strips trailing slashes. The services are told apart only by the path after it: /returns, /ewaybill, /einvoice and /patch. One setting therefore moves all of them together, and nothing finer is on offer.

The paths already draw the line between the services, and the client ids do too, since the returns, the e-way bill and the e-invoice each have an id and a secret of their own. Only the server part is shared. The need is for a server per service that an administrator may leave alone, not for new paths or new credentials.

I add a small helper, ServiceServer, which takes a setting key and calls Setting with Server as the default, then trims trailing slashes as Server does. Four properties rest on it: ReturnsServer, EWayBillServer, EInvoiceServer and UpdateServer. The address properties of each service then start from the matching one in place of Server. Their names and their string type stay, so callers compile as before.

The other way would be a setting for every full address, in the manner of the client ids. That gives a dozen keys to fill in, and they could easily disagree: an access token fetched from one machine and then presented to another. A token and the calls that use it belong together, so one key per service is the right grain. It also keeps the paths in the code, where a typing slip in a configuration file cannot spoil them.

The default has to be Server itself and not the literal local address. If the fallback were the literal, a site that has set only GSTNServer would suddenly find its e-invoices sent to its own machine. With Server as the default, an installation that sets none of the new keys gets the same strings as now. Setting returns the default for an empty value as well as a missing one, so a key left blank in the configuration also means the shared access point.

Take a site with nothing configured. Focus_eINV_client_Accesstokenurl gives http://127.0.0.1:8160/einvoice/accesstoken under the present lines, and it gives the same under the new ones, because GSTNEInvoiceServer is missing and Server supplies the front. Now let GSTNEInvoiceServer hold the local address with port 8170 and a trailing slash. The present lines ignore that key and still answer with port 8160. The new lines answer with port 8170 followed by /einvoice/accesstoken, with a single slash between them, while Focusclient_baseurl stays at port 8160 followed by /ewaybill.

Grouping needs care in two spots. GSTN_Authenticationurl, which opens the GST network session, must follow ReturnsServer, because the returns filing relies on that session and its path is under /returns. Focus_EWB_GSTINDetailsurl sits among the e-invoice addresses, yet its path begins with /ewaybill, so it follows EWayBillServer. Going by position and not by path would send that lookup to a server that may not know it.

The callers I know of fit this. The e-invoice code appends /ewaybill-byirn to Focus_eINV_client_baseurl, so that call goes with the e-invoice server, which suits a lookup under the e-invoice base. One GSTIN validation pairs Focus_eINV_GSTINDetailsurl with Focusclient_id, so a separate e-invoice server probably has to recognise the e-way bill client id too. That is for whoever sets up the server to check; I do not alter the pairing here.

The customer checks and e-invoice credits stay on Server on purpose. EInvoiceActiveRechargeDetailsURL has a path beginning with /einvoice, so a reader could expect it to follow GSTNEInvoiceServer. But credits belong with the account kept at the main access point, next to RechargePageURL, and pointing e-invoices at a trial server should not change where the credits are looked up. I say so in the comment over that group, since the path alone suggests the opposite.

For the updates, all three addresses move together: GST_PatchVersionweb, GST_PatchVersionFocus7_Focus9 and GST_ThinClient_Setup. A version list from one server and a setup from another could offer a version that is not there to fetch. The comment above them says these are kept with the access point, which is no longer always so, and it has to name GSTNUpdateServer. The class summary likewise has to list the new settings, because it is where an administrator learns what the configuration understands.

Some odd values deserve a thought. Several trailing slashes are all trimmed, as they are for GSTNServer. A value of just a slash is not empty, so it does not fall back; it trims to nothing and leaves a bare path, which is just what GSTNServer does with the same value today. I keep the new keys consistent with the old one and add no checking, since a stricter rule for four keys out of five would only surprise. A value that carries a path of its own works too, with the service's path placed after it, and the helper's comment tells the administrator that the path still follows.

A test should pin the default first: with none of the four keys set, and GSTNServer both unset and set, every address equals its present value. Then, setting each key in turn, only the addresses of that service should change, with Focus_EWB_GSTINDetailsurl following the e-way bill key and EInvoiceActiveRechargeDetailsURL following none of them. A blank key should behave as a missing one, and a trailing slash should not produce a double one. Since every property reads its setting afresh through Setting, such a test can probably alter the application settings between cases without resetting anything in this class.

@@ -10,6 +10,9 @@
     /// and the e-way bill portals) is reached, and the identity the program shows it. The server
     /// comes from the setting GSTNServer (appSettings) and is this machine when it is not set;
     /// the client ids and secrets come from the settings of the same names.
+    /// The returns, the e-way bill, the e-invoice and the program's updates can each have a server of
+    /// their own (settings GSTNReturnsServer, GSTNEWayBillServer, GSTNEInvoiceServer and
+    /// GSTNUpdateServer); one whose setting is not given is reached at GSTNServer.
     /// </summary>
     public static class GSTNConstants
     {
@@ -19,10 +22,46 @@
             return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
         }
 
-        /// <summary>The access point's address: http://127.0.0.1:8160 unless GSTNServer says otherwise.</summary>
+        /// <summary>The address of one of the access point's services: the service's own setting when it is
+        /// given, the access point's address (Server) when it is not. The service's path still follows it.</summary>
+        private static string ServiceServer(string sKey)
+        {
+            return Setting(sKey, Server).TrimEnd('/');
+        }
+
+        /// <summary>The access point's address: http://127.0.0.1:8160 unless GSTNServer says otherwise.
+        /// The services without a server of their own are reached here.</summary>
         public static string Server
         {
             get { return Setting("GSTNServer", "http://127.0.0.1:8160").TrimEnd('/'); }
+        }
+
+        /// <summary>The server of the GST returns and of the GST network session they are filed in
+        /// (setting GSTNReturnsServer; Server when not set).</summary>
+        public static string ReturnsServer
+        {
+            get { return ServiceServer("GSTNReturnsServer"); }
+        }
+
+        /// <summary>The server of the e-way bill, its GSTIN details included
+        /// (setting GSTNEWayBillServer; Server when not set).</summary>
+        public static string EWayBillServer
+        {
+            get { return ServiceServer("GSTNEWayBillServer"); }
+        }
+
+        /// <summary>The server of the e-invoice, its GSTIN details included but not its credits
+        /// (setting GSTNEInvoiceServer; Server when not set).</summary>
+        public static string EInvoiceServer
+        {
+            get { return ServiceServer("GSTNEInvoiceServer"); }
+        }
+
+        /// <summary>The server of the program's updates: the published versions and the thin client's setup
+        /// (setting GSTNUpdateServer; Server when not set).</summary>
+        public static string UpdateServer
+        {
+            get { return ServiceServer("GSTNUpdateServer"); }
         }
 
         /// <summary>The address sent as the taxpayer's ip with each request.</summary>
@@ -40,27 +79,28 @@
         // GST returns (GSTR-1/3B/9/9A save, submit, file; GSTR-1/2A/3B get)
         public static string DradeVel_client_id { get { return Setting("DradeVel_client_id", string.Empty); } }
         public static string DradeVel_client_secret { get { return Setting("DradeVel_client_secret", string.Empty); } }
-        public static string DradeVel_client_Accesstokenurl { get { return Server + "/returns/accesstoken"; } }
-        public static string DradeVel_client_baseurl { get { return Server + "/returns"; } }
-        public static string DradeVel_client_ledgersurl { get { return Server + "/returns/ledgers"; } }
+        public static string DradeVel_client_Accesstokenurl { get { return ReturnsServer + "/returns/accesstoken"; } }
+        public static string DradeVel_client_baseurl { get { return ReturnsServer + "/returns"; } }
+        public static string DradeVel_client_ledgersurl { get { return ReturnsServer + "/returns/ledgers"; } }
         // the GST network session (OTP request, auth token) the returns filing opens
-        public static string GSTN_Authenticationurl { get { return Server + "/returns/authenticate"; } }
+        public static string GSTN_Authenticationurl { get { return ReturnsServer + "/returns/authenticate"; } }
 
         // E-way bill
         public static string Focusclient_id { get { return Setting("Focusclient_id", string.Empty); } }
         public static string Focusclient_secret { get { return Setting("Focusclient_secret", string.Empty); } }
-        public static string Focusclient_Accesstokenurl { get { return Server + "/ewaybill/accesstoken"; } }
-        public static string Focusclient_baseurl { get { return Server + "/ewaybill"; } }
+        public static string Focusclient_Accesstokenurl { get { return EWayBillServer + "/ewaybill/accesstoken"; } }
+        public static string Focusclient_baseurl { get { return EWayBillServer + "/ewaybill"; } }
 
         // E-invoice
         public static string Focus_eINV_client_id { get { return Setting("Focus_eINV_client_id", string.Empty); } }
         public static string Focus_eINV_client_secret { get { return Setting("Focus_eINV_client_secret", string.Empty); } }
-        public static string Focus_eINV_client_Accesstokenurl { get { return Server + "/einvoice/accesstoken"; } }
-        public static string Focus_eINV_client_baseurl { get { return Server + "/einvoice"; } }
-        public static string Focus_eINV_GSTINDetailsurl { get { return Server + "/einvoice/gstin-details"; } }
-        public static string Focus_EWB_GSTINDetailsurl { get { return Server + "/ewaybill/gstin-details"; } }
+        public static string Focus_eINV_client_Accesstokenurl { get { return EInvoiceServer + "/einvoice/accesstoken"; } }
+        public static string Focus_eINV_client_baseurl { get { return EInvoiceServer + "/einvoice"; } }
+        public static string Focus_eINV_GSTINDetailsurl { get { return EInvoiceServer + "/einvoice/gstin-details"; } }
+        public static string Focus_EWB_GSTINDetailsurl { get { return EWayBillServer + "/ewaybill/gstin-details"; } }
 
-        // Customer checks and e-invoice credits
+        // Customer checks and e-invoice credits: always at the access point itself (GSTNServer), the
+        // /einvoice addresses among them too, whatever GSTNEInvoiceServer says
         public static string Check_TaxpayerURL { get { return Server + "/taxpayer/check"; } }
         public static string TaxpayerValidateURL { get { return Server + "/taxpayer/validate"; } }
         public static string Post_TaxpayerCompanyDetailsURL { get { return Server + "/taxpayer/company"; } }
@@ -70,11 +110,11 @@
         public static string RechargePageURL { get { return Server + "/payment/recharge"; } }
 
         // The web part's patch (its update check): the published versions (a JSON object, PatchVersions) and the
-        // thin client's setup it offers, kept with the access point
-        public static string GST_PatchVersionweb { get { return Server + "/patch/versions"; } }
+        // thin client's setup it offers, kept with the access point unless GSTNUpdateServer says otherwise
+        public static string GST_PatchVersionweb { get { return UpdateServer + "/patch/versions"; } }
         // The desktop GST module's patch (ClsDradeVel.GetCloudPatchVersionInfo): its published versions (Focus7Below, Focus8)
-        public static string GST_PatchVersionFocus7_Focus9 { get { return Server + "/patch/versions/client"; } }
-        public static string GST_ThinClient_Setup { get { return Server + "/patch/thinclient"; } }
+        public static string GST_PatchVersionFocus7_Focus9 { get { return UpdateServer + "/patch/versions/client"; } }
+        public static string GST_ThinClient_Setup { get { return UpdateServer + "/patch/thinclient"; } }
     
         // Switches of the program's GST features (appSettings "true"/"false"; off when unset)
         /// <summary>The GST returns are filed online through the access point (setting GSTReturnsAPIEnable).</summary>
